The guest login panel does not return to its domestic form once it has been opened in overseas mode. If it is later opened for a domestic guest, the password row stays hidden, the overseas notice and the input-account button stay up, and the return and notice texts are still the overseas ones. The player never sees the password just issued. Each opening should show the layout of the mode it was asked for, whatever came before. The account input box should also start closed on every opening, in both modes, instead of staying as it was left.

The panel has two faces, and only one of them is ever applied. In the three-argument Open, UpdateInfo runs only when mIsOverSea is true. The domestic path sets the two labels and stops there, and the comment in that branch says so: the overseas objects stay as OnEventSetup or an earlier UpdateInfo left them. That is fine for a panel's first opening and wrong for any domestic opening that follows an overseas one.

What UpdateInfo does is one-way. It shows btnOpenInputAccount and objNoticeOverSea, hides guestPwdObj and objNoticeDornelix, and overwrites lbReturn and lbNotice with localized strings. Nothing in Open reverses any of it. OnEventSetup hides the overseas objects, but it is setup code that probably runs once per panel instance. It does not touch the password row, the domestic notice or the two texts either.

Take Open("g1", "p1", true) followed by Open("g2", "p2", false) on one instance. Under the present lines the second call puts "p2" into lbGuestPwd, yet guestPwdObj is still inactive, so the password is written to a row nobody can see. lbReturn still holds the value of D_UI_COMMON_58 and lbNotice that of D_EMAIL_TIPS13. With the new lines the second call shows the password row and the domestic notice, hides the overseas notice and the input button, and puts back the two texts that stood there before the first call.

LoginPanel opens this panel with an explicit false, so the domestic path is in real use. Whether one session mixes both modes depends on the other callers, and the panel is probably kept and reused between openings, as the present comment about an earlier UpdateInfo implies. The class offers both modes on the same object, so it should not rely on callers never alternating.

The simplest idea is to write each SetActive call with mIsOverSea or its negation and run the lot on every Open. That settles the objects but not the texts. The domestic wording of lbReturn and lbNotice appears nowhere in these lines as a string key, so it presumably comes from the prefab. I will not invent table keys for it, so the texts have to be remembered before they are overwritten.

The question is when to remember them. Saving them in OnEventSetup would work if the labels are final by then, but a localizing component on the label could still fill them in later. Saving them at the moment of the switch, just before UpdateInfo would overwrite them, takes whatever the domestic panel holds at that point. It also means a panel that never goes overseas saves nothing and restores nothing.

The save has to happen only when leaving the domestic layout. With two overseas openings in a row, an unconditional save would on the second pass store the overseas strings as the domestic ones, and the later restore would put the wrong text back. A flag, mOverSeaLayout, records which layout the objects currently carry, separately from mIsOverSea, which records what the latest Open asked for. The two differ exactly while a switch is pending.

The same flag guards the way back. A domestic opening on a panel already in its domestic layout returns early and leaves the password row, the notices and the texts alone. So for Open("g1", "p1", false) on a fresh panel the labels receive "g1" and "p1" as they do now, and the only other call is one that hides an input box OnEventSetup has already hidden. An overseas opening still applies the full overseas layout each time, including fetching both strings from StringTable again.

The input box needs its own treatment. accountInputObj is hidden in OnEventSetup and by the close button, while neither the present domestic branch nor UpdateInfo touches it. If the panel goes away with the box open, the box is probably still open when the panel returns. That is most confusing in a domestic opening, where the box has no purpose. Hiding it at the top of UpdateInfo, before the modes part, covers both overloads, since the parameterless Open already calls UpdateInfo. This is a visible difference for overseas players too: they start from the panel and not from a half-finished box. I hide the box only; the value in accountInput is left as it is.

Structurally, UpdateInfo stays the single entry point and picks one of two methods, one applying the overseas layout and one undoing it. Keeping them side by side makes it easy to see that every object one touches is touched by the other. The signatures of both Open overloads stay as they are, so existing calls compile unchanged. Several comments become false and need rewording: the file header, the note in OnEventSetup about who shows the hidden objects, and the one in Open that describes the leftover state as expected.

One limit remains. If the game language can change while the panel is in its overseas layout, the saved domestic texts would be in the earlier language when they come back. I accept that, because the domestic keys are not known here, and the old wording is still closer to right than an overseas notice. Restoring guestPwdObj and objNoticeDornelix to active assumes the prefab has them active; that follows from UpdateInfo bothering to hide them, but is worth a glance in the prefab.

A test should pin down the sequences and not single calls. Overseas then domestic must give an active password row, an inactive input button, the domestic notice and the original two texts. Overseas, overseas, domestic must give the same, which catches a save made twice. Domestic, overseas must end in the full overseas layout. Finally, with accountInputObj active beforehand, either Open overload must leave it inactive.

@@ -5,7 +5,9 @@
  * that flag: in overseas mode, bind and continue only hide the panel, and only the input-account
  * path loads StartScene with the typed account. Otherwise, bind opens the account manager
  * prefilled with the labels, and continue hands off to auto login. OnEventSetup hides the
- * overseas-only objects, and UpdateInfo, called from Open, turns them back on.
+ * overseas-only objects. UpdateInfo, called from both Open overloads, closes the input box and
+ * brings the panel into the layout of the chosen mode, so a domestic Open that follows an
+ * overseas one gets its password row, notice and texts back.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -45,6 +47,19 @@
         /// </summary>
         bool mIsOverSea = false;
 
+        /// <summary>
+        /// True while the objects carry the overseas layout. It differs from mIsOverSea only
+        /// between an Open in the other mode and the UpdateInfo that follows it.
+        /// </summary>
+        bool mOverSeaLayout = false;
+
+        /// <summary>
+        /// Domestic texts of lbReturn and lbNotice, saved when the overseas layout replaces them.
+        /// They are meaningful only while mOverSeaLayout is true.
+        /// </summary>
+        string mDomesticReturnText;
+        string mDomesticNoticeText;
+
         protected override void OnEventSetup()
         {
             UIEventListener.Get(btnBind).onClick = OnBindClick;
@@ -56,7 +71,8 @@
             UIEventListener.Get(btnCloseInput).onClick = (go) => { accountInputObj.SetActive(false); };
             UIEventListener.Get(btnGoOnInput).onClick = OnGoOnInputClick;
             // The overseas notice, the open-input button and the input box all start hidden.
-            // UpdateInfo shows the first two, and OpenInputClick shows the box.
+            // UpdateInfo shows the first two in overseas mode only. OpenInputClick shows the box,
+            // and every Open closes it again.
             objNoticeOverSea.SetActive(false);
             btnOpenInputAccount.SetActive(false);
             accountInputObj.SetActive(false);
@@ -138,13 +154,9 @@
             lbGuestAccount.text = account;
             lbGuestPwd.text = pwd;
 
-            //是否是海外版本
-            if (mIsOverSea)
-            {
-                // In the non-overseas path, the overseas objects stay as OnEventSetup or an
-                // earlier UpdateInfo left them.
-                UpdateInfo();
-            }
+            // Both modes need this, because the panel may still carry the layout of an earlier
+            // Open in the other mode.
+            UpdateInfo();
         }
 
         public void Open()
@@ -156,12 +168,35 @@
         }
 
         /// <summary>
+        /// Brings the panel into the layout of the mode chosen by the current Open. The input box
+        /// starts closed in both modes.
+        /// </summary>
+        void UpdateInfo()
+        {
+            accountInputObj.SetActive(false);
+
+            if (mIsOverSea)
+                ApplyOverSeaLayout();
+            else
+                RestoreDomesticLayout();
+        }
+
+        /// <summary>
         /// Switches the panel to the overseas layout: it hides the password row and the domestic
         /// notice, shows the overseas notice and the input button, and sets the localized return
         /// and notice texts.
         /// </summary>
-        void UpdateInfo()
-        {
+        void ApplyOverSeaLayout()
+        {
+            // Saved only when leaving the domestic layout. On a repeated overseas Open the labels
+            // already hold the overseas texts.
+            if (!mOverSeaLayout)
+            {
+                mDomesticReturnText = lbReturn.text;
+                mDomesticNoticeText = lbNotice.text;
+                mOverSeaLayout = true;
+            }
+
             btnOpenInputAccount.SetActive(true);
             guestPwdObj.gameObject.SetActive(false);
             lbReturn.text = StringTable.getUiValue("D_UI_COMMON_58");
@@ -169,5 +204,23 @@
             objNoticeOverSea.SetActive(true);
             lbNotice.text = StringTable.getValue("D_EMAIL_TIPS13");
         }
+
+        /// <summary>
+        /// Undoes ApplyOverSeaLayout. A panel that is already in the domestic layout is left as
+        /// it is.
+        /// </summary>
+        void RestoreDomesticLayout()
+        {
+            if (!mOverSeaLayout)
+                return;
+
+            btnOpenInputAccount.SetActive(false);
+            guestPwdObj.SetActive(true);
+            lbReturn.text = mDomesticReturnText;
+            objNoticeDornelix.SetActive(true);
+            objNoticeOverSea.SetActive(false);
+            lbNotice.text = mDomesticNoticeText;
+            mOverSeaLayout = false;
+        }
     }
 }
